The singleton form manager can open or bring up a form for an object, but it has no way to close one. When a contact, group or chat partner goes away, or when every form of one kind has to be dismissed (for example on logout), callers have nothing to ask. Calling Show first would create a form only to close it again. We need a way to close the form registered for a given object, and to close every form of a type, without creating any. It must also be safe to call off the UI thread.

The manager keeps one dictionary and one lock per closed type argument. It maps a key to the open form. The key is the form type's full name, with the object's FormId appended when an object is given. Show looks the key up under the lock, creates and registers the form when it is missing, and then brings it up. The FormClosed handler rebuilds the key from the closed form's SingletonObject, removes the entry and disposes the form. isFormExist answers whether an entry exists. Nothing on this class asks a form to close. A caller who knows only the object has no clean route to its form. Show would create one if none is open, and AllForms hands back every form with no lookup by object.

The missing operation belongs here because only this class knows the key rule. Today that rule is written out three times, in isFormExist, Show and form_FormClosed, as the same two lines about classNameWithNamespace. A close-by-object operation would be a fourth copy. So I first pull the rule into one private GetFormKey helper and let all callers go through it. The keys come out the same as before. For ChatForm with FormId 42 the key is still the full type name followed by "42", and with a null object it is still the bare full name.

The new public Close takes the same optional object as Show. It looks the key up under the lock and returns false when nothing is registered. It does not create a form, and that is the main difference from calling Show. When a form is found, it asks the form to close and returns true. I deliberately do not remove the dictionary entry in Close itself. A FormClosing handler on the form may cancel the close, for instance a chat form asking whether to discard a draft. If Close removed the entry first, a cancelled close would leave a live form that the manager no longer tracks, and the next Show for that object would open a second window. That would break the one-form-per-key promise. Leaving removal to form_FormClosed means the entry goes exactly when the form really closes, just as it does for a form closed by the user.

CloseAll takes a snapshot of the registered forms under the lock, closes each one outside it, and returns how many it asked to close. The snapshot is needed because each close fires form_FormClosed, which removes from the same dictionary. Walking formDictionary.Values directly while that happens would throw on the enumerator. The count is a small convenience, for example to log how many windows a logout dismissed. It counts requests, not forms actually closed, since a close can be cancelled. The doc comment says so.

Thread affinity is the other reason to keep closing out of the lock. Show is called from UI code, but a close request may come from a network callback, such as a contact being deleted on the server. Calling Form.Close from the wrong thread throws. So a private CloseForm marshals with form.Invoke and a MethodInvoker when InvokeRequired is true, and otherwise calls Close directly. MethodInvoker comes from System.Windows.Forms, which the file already imports. If CloseForm ran while a worker thread held lockObj, the UI thread would run form_FormClosed and block on that same lock while the worker waits in Invoke. That is a deadlock, so the lock covers only the lookup or snapshot.

CloseForm also skips a form that is already disposed. Between taking the snapshot in CloseAll and reaching a given form, the user may have closed that form on the UI thread. The handler then removed it and called Dispose, and Invoke or Close on it would throw ObjectDisposedException. Returning quietly is the right result, because the goal of closing it has already been met.

I considered storing the key alongside each form so that removal would not depend on SingletonObject.FormId staying stable, as the header comment warns. That is a separate concern about registration and would change how every entry is tracked. Close looks up by the object the caller passes, exactly as Show does, so it shares the existing assumption and adds no new risk. Keeping form_FormClosed on the rebuilt key keeps current behaviour unchanged.

Here is an example. Suppose a PrivateConatctForm is open for a contact whose FormId is 7, and nothing is open for FormId 8. Today there is no close-by-object call at all, and Show with the FormId 8 contact would create and display a new form. With the new code, Close for the FormId 8 contact returns false and creates nothing. Close for the FormId 7 contact returns true, the form closes, and form_FormClosed removes the key "full name + 7" and disposes the form. A later isFormExist for that contact then returns false. If two PublicConatctForm windows are open, CloseAll on that type returns 2 and both leave the dictionary through the handler.

The edge cases are these. A null object addresses the keyless singleton, matching Show(null). Close on a type with no forms returns false, and CloseAll on one returns 0. A cancelled close leaves the form registered and returns true, because the request was made. Both methods are per closed generic type, so SingletonFormManager of ChatForm never touches WGChatForm windows.

Existing callers are not affected. The lines that call Show with a private contact or a public contact compile as before and get the same form back, because the key rule is byte for byte the same. The header comment gets one clause mentioning that Close and CloseAll ask registered forms to close without creating any, and the comment in isFormExist moves to the shared helper's doc comment.

A test should pin down several behaviours. Close on an object with no form returns false and leaves the dictionary empty, meaning AllForms has no entries. Close on a shown form removes it from AllForms and disposes it. A form whose FormClosing sets Cancel stays in AllForms after Close returns true. CloseAll closes every form of the type and returns their count. Calling Close from a background thread closes the form without a cross-thread exception and without hanging.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open form per form type and object: the key is the form type's full name, plus the
  * object's FormId when an object is given. Show finds or creates the form under a lock, then
- * brings it up. The FormClosed handler rebuilds the key from the closed form's SingletonObject,
+ * brings it up; Close and CloseAll ask registered forms to close without creating any. The
+ * FormClosed handler rebuilds the key from the closed form's SingletonObject,
  * then removes and disposes the form. That removal only finds the entry when the form's
  * SingletonObject has the same FormId as the object passed to Show.
  */
@@ -34,12 +35,19 @@
             formDictionary = new Dictionary<string, TForm>();
         }
 
+        /// <summary>
+        /// The one key rule used by isFormExist, Show, Close and form_FormClosed; for example,
+        /// ChatForm with FormId 42 gives the full type name followed by "42".
+        /// </summary>
+        private static string GetFormKey(ISingletonObject obj)
+        {
+            string classNameWithNamespace = typeof(TForm).FullName;
+            return obj == null ? classNameWithNamespace : classNameWithNamespace + obj.FormId;
+        }
+
         public static bool isFormExist(ISingletonObject obj)
         {
-            string classNameWithNamespace = typeof(TForm).FullName;
-            // Same key rule as Show and form_FormClosed; for example, ChatForm with FormId 42
-            // gives the full type name followed by "42".
-            string formKey = obj == null ? classNameWithNamespace : classNameWithNamespace + obj.FormId;
+            string formKey = GetFormKey(obj);
 
             return formDictionary.ContainsKey(formKey);
         }
@@ -49,8 +57,7 @@
         /// </summary>
         public static TForm Show(ISingletonObject obj = null)
         {
-            string classNameWithNamespace = typeof(TForm).FullName;
-            string formKey = obj == null ? classNameWithNamespace : classNameWithNamespace + obj.FormId;
+            string formKey = GetFormKey(obj);
             TForm form;
             lock (lockObj)
             {
@@ -91,8 +98,7 @@
         private static void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             TForm closedForm = sender as TForm;
-            string classNameWithNamespace = typeof(TForm).FullName;
-            string formKey = closedForm.SingletonObject == null ? classNameWithNamespace : classNameWithNamespace + closedForm.SingletonObject.FormId;
+            string formKey = GetFormKey(closedForm.SingletonObject);
             lock (lockObj)
             {
                 if (formDictionary.ContainsKey(formKey))
@@ -102,6 +108,61 @@
             }
             closedForm.Dispose();
             closedForm = null;
+        }
+
+        /// <summary>
+        /// Closes the form registered for the object, if there is one, without creating a form.
+        /// Returns false when no form is registered under the object's key. The entry leaves the
+        /// dictionary through form_FormClosed, so a form whose FormClosing cancels stays registered.
+        /// </summary>
+        public static bool Close(ISingletonObject obj = null)
+        {
+            string formKey = GetFormKey(obj);
+            TForm form;
+            lock (lockObj)
+            {
+                if (!formDictionary.TryGetValue(formKey, out form))
+                {
+                    return false;
+                }
+            }
+            // Closing happens outside the lock: CloseForm may wait on the UI thread, whose
+            // form_FormClosed takes the same lock.
+            CloseForm(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every registered form of this type to close and returns how many were asked;
+        /// forms whose FormClosing cancels stay registered.
+        /// </summary>
+        public static int CloseAll()
+        {
+            List<TForm> forms;
+            lock (lockObj)
+            {
+                // A copy, because form_FormClosed removes entries while the forms close.
+                forms = new List<TForm>(formDictionary.Values);
+            }
+            foreach (TForm form in forms)
+            {
+                CloseForm(form);
+            }
+            return forms.Count;
+        }
+
+        private static void CloseForm(TForm form)
+        {
+            // A form the user closed meanwhile has already left the dictionary and been disposed.
+            if (form.IsDisposed) return;
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(form.Close));
+            }
+            else
+            {
+                form.Close();
+            }
         }
 
         public static List<TForm> AllForms
